The field-name settings of a schedule resource, such as IdField, TextField and WorkDaysField, are free strings. A misspelt name, or a default that the resource type does not have, is accepted without complaint, so the mistake can only show up later as missing or wrong resource data. Developers should be able to switch on ValidateFields on a resource and get a clear exception naming every mapped field the resource type lacks, both at startup and when parameters change. It must be off by default, and optional fields left at their defaults must not be rejected.

The mapping settings on this component are plain strings. WorkDaysField is typical: it starts as "WorkDays", carries a JsonProperty name, and has a private backing value that records the previous setting. Nothing around it relates the string to TValue, although TValue is the type whose members the string is supposed to name. Initialization goes straight from the base call to storing mainParent and registering with the parent, and the parameter pass goes straight from the base call to the first updateProperty. A wrong name therefore travels on exactly like a right one.

The cause is that the one place that knows both sides, the generic component, never compares them. By the time the name reaches whatever reads the data, the .NET type is probably gone and a missing member is just an absent value. The comparison belongs here, where typeof(TValue) is still available and the exception can name the setting the developer actually typed.

I make it an option rather than a rule. Existing pages may map names that do not exist and still work well enough, and a new exception would break them on upgrade. So ValidateFields is a bool parameter that is false unless set, and the check returns immediately in that case. I mark it JsonIgnore because it is a question for the .NET side only; the client has no use for it, and it should not appear as an unknown setting in whatever gets serialized.

The interesting decision is which names to test. IdField and TextField are always tested, because a resource with no id or no text is hardly a resource, and a developer who relies on the defaults without having such members has simply forgotten to map them. The other seven, for colour, CSS class, start and end hour, expanded state, group id and work days, are commonly left out of resource data. For these I pass the default name along and skip the test when the value equals it or is empty. The price is that somebody who explicitly writes the default name for a member that does not exist is not warned, since the component sees the same string either way. I accept that over rejecting perfectly ordinary resource types.

The Field setting stays out of the check altogether. It names a field on the event, not on the resource item, so comparing it with TValue would produce false complaints. I say so in the remarks on the option, because its name invites the opposite assumption.

Take a resource named Rooms over a type RoomData that has Id, Text and WorkDays, with WorkDaysField set to "WorkingDays". Today the component initializes, registers and forwards "WorkingDays" without a word. With ValidateFields on, it throws an InvalidOperationException reading "Resource 'Rooms' maps fields that RoomData does not have: WorkDaysField 'WorkingDays'". With the option off, the outcome is the same as today.

Now take a RoomData with only RoomId and Text, where the developer sets nothing but the new option. WorkDaysField is still "WorkDays" and matches no member, yet it equals its default and is skipped. IdField is still "Id", has no default exemption and is reported as IdField 'Id'. Once IdField is set to "RoomId", the check passes. All failures are collected before throwing, so a type with several wrong mappings is fixed in one round rather than one exception at a time.

Some types cannot answer the question. If TValue is object, a dictionary, or something dynamic such as ExpandoObject, the names exist only at run time, and an interface or abstract class may hide members that the concrete items have. For those the check does nothing, which seems better than guessing. A concrete base class whose items are really subclasses can still be rejected for a member only the subclass has. That is a limit of looking at the declared type, and the option can be left off there.

Matching is exact in case, since "id" and "Id" are different keys once the data is JSON. A member counts under its own name and also under the name given by a JsonProperty attribute, because I would have to check which of the two each consumer of the data reads, and refusing a name that works would be worse than letting one through. Public fields count as well as properties. For a dotted name such as "Owner.Name" only the first part is tested; whether such paths are resolved further along still has to be checked, so I stay lenient.

The position of the calls matters. In initialization the check sits after the base call and before updateChildProperty, so a rejected resource never registers with its parent. In the parameter pass it sits before the first updateProperty, so it judges the incoming values before any of them is stored or forwarded. Using only the parameter pass would be shorter, but by then the resource is already registered. The first render therefore checks twice, which costs one extra look at the type's members and only for those who opted in.

Two existing comments need attention. The one on initialization says order matters and explains why, so the new constraint belongs beside it. The one on the parameter pass says every property goes through updateProperty, which ValidateFields does not, so that sentence has to be reworded. As for other code, EjsSchedule keeps a list of the ScheduleResource type without a type argument; nothing there needs to change, and that type does not gain the option from this work.

Tests should pin down that the option off never throws, even with a nonsense IdField; that a misspelt optional name throws and names both setting and value; that an absent optional member at its default passes; and that an absent Id is reported. I would add one case each for a JsonProperty name, an ExpandoObject resource and an empty ColorField, all of which must pass, and one that changes WorkDaysField to a bad name after the first render, which must throw. A last case should confirm that a resource rejected at startup is not registered with its parent.

@@ -1,8 +1,11 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Dynamic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Microsoft.JSInterop;
@@ -249,6 +252,21 @@
         [JsonProperty("workDaysField")]
         public string WorkDaysField { get; set; } = "WorkDays";
         private string _workDaysField { get; set; }
+
+        /// <summary>
+        /// Set to true to check the mapped field names against the members of TValue. A name that
+        /// TValue does not have throws an InvalidOperationException.
+        /// </summary>
+        /// <value>bool.</value>
+        /// <remarks>
+        /// IdField and TextField are always checked. The other resource fields are checked only when
+        /// they differ from their defaults, because resource data may leave them out. Field is not
+        /// checked, because it names an event field and not a member of TValue.
+        /// </remarks>
+        /// <default>false</default>
+        [Parameter]
+        [JsonIgnore]
+        public bool ValidateFields { get; set; }
         #endregion
         #region // EJBlazorPlus
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -265,13 +283,15 @@
         }
 
         /// <summary>
-        /// Order matters here. The component is registered with the parent before jsProperty is
+        /// Order matters here. The field check runs before the registration, so a rejected resource
+        /// never reaches the parent. The component is registered with the parent before jsProperty is
         /// computed, because GetJSNamespace reads the _ejsTagIndex that registration sets. The
         /// parameter values are copied last, so the first parameter update finds them unchanged.
         /// </summary>
         protected async Task OnHybridInitialized()
         {
             await base.OnInitializedAsync();
+            CheckFieldMappings();
             mainParent = (BaseComponent)baseParent;
             // parent comes from a cascading ScheduleResources. If this component is used outside
             // one, parent is null and this line throws a NullReferenceException.
@@ -295,7 +315,8 @@
         }
 
         /// <summary>
-        /// Every property passes through updateProperty with its previous value. The result is
+        /// The field check runs first, on the incoming values. ValidateFields is read only there.
+        /// Every other resource property passes through updateProperty with its previous value. The result is
         /// stored in both the backing field and the parameter. updateParameters is reused for all
         /// string properties, while bool, IEnumerable&lt;TValue&gt; and Query values get their own
         /// variables because their types differ.
@@ -303,6 +324,7 @@
         protected async Task OnHybridParametersSet()
         {
             await base.OnParametersSetAsync();
+            CheckFieldMappings();
             var updateParameters01 = await this.updateProperty<bool>("allowMultiple",AllowMultiple,_allowMultiple);
 _allowMultiple = updateParameters01;
             AllowMultiple = updateParameters01;
@@ -357,6 +379,62 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Throws when ValidateFields is set and a mapped name is not a member of TValue. All unknown
+        /// names are reported together.
+        /// </summary>
+        private void CheckFieldMappings()
+        {
+            if (!ValidateFields || !HasFixedMembers()) return;
+            HashSet<string> members = GetMemberNames();
+            List<string> unknown = new List<string>();
+            AddIfUnknown(unknown, members, "IdField", IdField);
+            AddIfUnknown(unknown, members, "TextField", TextField);
+            AddIfUnknown(unknown, members, "ColorField", ColorField, "Color");
+            AddIfUnknown(unknown, members, "CssClassField", CssClassField, "CssClass");
+            AddIfUnknown(unknown, members, "EndHourField", EndHourField, "EndHour");
+            AddIfUnknown(unknown, members, "ExpandedField", ExpandedField, "Expanded");
+            AddIfUnknown(unknown, members, "GroupIDField", GroupIDField, "GroupID");
+            AddIfUnknown(unknown, members, "StartHourField", StartHourField, "StartHour");
+            AddIfUnknown(unknown, members, "WorkDaysField", WorkDaysField, "WorkDays");
+            if (unknown.Count > 0)
+            {
+                throw new InvalidOperationException("Resource '" + Name + "' maps fields that " + typeof(TValue).Name + " does not have: " + string.Join(", ", unknown));
+            }
+        }
+
+        private static void AddIfUnknown(List<string> unknown, HashSet<string> members, string property, string fieldName, string defaultName = null)
+        {
+            // A default name marks an optional field, which may be empty or left at that default.
+            if (defaultName != null && (string.IsNullOrEmpty(fieldName) || fieldName == defaultName)) return;
+            // Only the first part of a dotted name belongs to TValue itself.
+            string member = (fieldName ?? string.Empty).Split('.')[0];
+            if (!members.Contains(member)) unknown.Add(property + " '" + fieldName + "'");
+        }
+
+        private static bool HasFixedMembers()
+        {
+            // The members of these types are known only from the actual items.
+            Type type = typeof(TValue);
+            return type != typeof(object) && !type.IsInterface && !type.IsAbstract
+                && !typeof(IDictionary).IsAssignableFrom(type)
+                && !typeof(IDynamicMetaObjectProvider).IsAssignableFrom(type);
+        }
+
+        private static HashSet<string> GetMemberNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (MemberInfo member in typeof(TValue).GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!(member is PropertyInfo || member is FieldInfo)) continue;
+                names.Add(member.Name);
+                // A member renamed for JSON may be mapped by either name.
+                string jsonName = member.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
+                if (jsonName != null) names.Add(jsonName);
+            }
+            return names;
+        }
         #endregion
         #endregion
     }
